The gauge title stacks a title, a current value and a delta. The two numeric rows are meant to look like a pair, with the same font size, centering and tail truncation, yet each spells out all of those settings separately, and the title repeats the centering a third time. Adjusting one row without the other is easy and would go unnoticed until the gauge looks wrong. Please state the shared look of the rows once, so that only their real differences stand out. The rendered title must stay exactly as it is today: same texts, colors, sizes, margins, truncation and order.

The method builds three SizedLabel instances and configures each by hand. The current value row sets nine properties and the delta row sets ten. When I compare them, six settings are identical: the font size bound to CurrentValueFontSize, the horizontal and vertical options, the two text alignments, and LineBreakMode.TailTruncation. What really differs is the text path, the color path, the path for WidestLines, and the delta's margin of 5 on each side.

The cause of the awkwardness is that the rule "both numbers look alike" exists only as a comment above the delta, while the code states it twice. Someone who switches the current value to another font size binding has to remember the delta too. Nothing fails if they forget: it compiles, the gauge renders, and the two numbers simply stop matching. The centering has the same weakness across all three rows, since the title writes out the same four centering values again.

I want two small private builders, one resting on the other. CreateCenteredLabel makes a SizedLabel with the four centering values and takes the line break mode as its argument, because that is the one layout choice on which the title departs from the numbers: it cuts in the middle, they cut at the tail. CreateValueLabel starts from that with TailTruncation and adds the four bindings of a numeric row, taking the three paths that vary. The calls in the method then read as a list of differences.

One alternative is a loop over a small table of paths. With only two numeric rows, one of which needs a margin, that would hide more than it saves. Another is an implicit Style for SizedLabel in the stack's resources. I reject that because a style value has lower precedence than a directly set value, so the way these properties interact with styles elsewhere could change. Calling SetValue and SetBinding on the label itself keeps every property set in the same manner as now.

I also leave the margin out of CreateValueLabel. It belongs to the delta alone, and giving the builder a Thickness parameter would force the current value to pass a margin it does not set at present. Setting zero explicitly is not quite the same as leaving the property untouched, since an explicit value would win over a style. So the delta gets its Thickness(5, 0) right after it is built, next to the comment that says it is the only label with one.

The order of the calls moves slightly. In the title, the centering and the line break mode are now set before any binding, where today they are interleaved with the bindings. These are plain constants on distinct properties, so the final values are the same. Within a numeric row I keep the bindings in their present sequence: font size, text, text color, widest lines. SizedLabel probably recalculates its size when some of these change, and keeping the sequence avoids even having to ask whether it matters. All of it still happens before the label joins the stack.

Take a parent whose CurrentValue is "42", Delta is "+3" and CurrentValueFontSize is 14. Today the second row shows "42" at 14 in CurrentValueColor and the third shows "+3" at 14 in ReferenceValueColor with 5 units of margin left and right. Afterwards the calls pass "CurrentValue", "CurrentValueColor", "WidestValues" and "Delta", "ReferenceValueColor", "WidestDeltas", so the same paths reach the same properties and both rows read the one CurrentValueFontSize binding. The title still truncates in the middle, because it passes MiddleTruncation.

The paths are strings, so swapping two arguments would compile and then bind, say, the color path to the text. That is the main risk of passing three strings in a row, and it is why I name the parameters textPath, textColorPath and widestLinesPath and keep them in the order in which they are bound. An unresolved path behaves as it does now, since every path still goes through FromTemplate. Each call still makes fresh labels, because both builders construct rather than reuse, so no view ends up shared between template instances.

LoadDataTemplate keeps its name, its lack of parameters and its object return type, and the new builders are private to this class. A sibling template for the same gauge pairs CurrentValueFontSize with ReferenceValueColor on its reference label, so sharing the builders more widely is tempting. I keep them local: that would tie the look of separate templates together, which is a different decision. The comments have to follow the code, so the remark about the shared size and the one about taking a set of lines from the parent move to the numeric builder, where they now hold for both rows.

A test should load the template under a parent with known values and look at the stack's three children in order. It should pin the text, color and font size of each number, the middle truncation of the title against the tail truncation of the other two, and the centering on all three. It should also check that the delta has a margin of 5 on the left and right while the current value's margin property remains unset. Finally, changing CurrentValueFontSize on the parent should move both numbers together, and loading twice should give distinct labels.

@@ -25,9 +25,7 @@
 		{
 			var stackLayout = new StackLayout();
 			var tapGestureRecognizer = new TapGestureRecognizer();
-			var titleLabel = new SizedLabel();
-			var currentValueLabel = new SizedLabel();
-			var deltaLabel = new SizedLabel();
+			var titleLabel = CreateCenteredLabel(LineBreakMode.MiddleTruncation);
 
 			stackLayout.SetValue(View.MarginProperty, new Thickness(0));
 			stackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
@@ -41,47 +39,54 @@
 
 			titleLabel.SetBinding(Label.FontAttributesProperty, FromTemplate("TitleFontAttributes"));
 			titleLabel.SetBinding(Label.FontSizeProperty, FromTemplate("TitleFontSize"));
-			titleLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-			titleLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-			titleLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.MiddleTruncation);
 			titleLabel.SetBinding(Label.TextProperty, FromTemplate("TitleWithUnitAbbreviation"));
 			titleLabel.SetDynamicResource(Label.TextColorProperty, "app-onbackground-color");
-			titleLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-			titleLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
 			// WidestLine gets the same text as Text, paired with bold as WidestFontAttributes,
 			// whatever FontAttributes the parent supplies.
 			titleLabel.SetValue(SizedLabel.WidestFontAttributesProperty, FontAttributes.Bold);
 			titleLabel.SetBinding(SizedLabel.WidestLineProperty, FromTemplate("TitleWithUnitAbbreviation"));
 			stackLayout.Children.Add(titleLabel);
 
-			currentValueLabel.SetBinding(Label.FontSizeProperty, FromTemplate("CurrentValueFontSize"));
-			currentValueLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-			currentValueLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-			currentValueLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-			currentValueLabel.SetBinding(Label.TextProperty, FromTemplate("CurrentValue"));
-			currentValueLabel.SetBinding(Label.TextColorProperty, FromTemplate("CurrentValueColor"));
-			currentValueLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-			currentValueLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-			// Unlike the title, this label takes a set of lines via WidestLines from the parent
-			// rather than reusing its own text.
-			currentValueLabel.SetBinding(SizedLabel.WidestLinesProperty, FromTemplate("WidestValues"));
+			var currentValueLabel = CreateValueLabel("CurrentValue", "CurrentValueColor", "WidestValues");
 			stackLayout.Children.Add(currentValueLabel);
 
-			// The delta reuses CurrentValueFontSize so both numbers share one size, but takes
-			// ReferenceValueColor and is the only label with a 5-unit horizontal margin.
-			deltaLabel.SetBinding(Label.FontSizeProperty, FromTemplate("CurrentValueFontSize"));
-			deltaLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-			deltaLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-			deltaLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+			// The delta looks like the current value, but takes ReferenceValueColor and is the only
+			// label with a 5-unit horizontal margin.
+			var deltaLabel = CreateValueLabel("Delta", "ReferenceValueColor", "WidestDeltas");
 			deltaLabel.SetValue(View.MarginProperty, new Thickness(5, 0));
-			deltaLabel.SetBinding(Label.TextProperty, FromTemplate("Delta"));
-			deltaLabel.SetBinding(Label.TextColorProperty, FromTemplate("ReferenceValueColor"));
-			deltaLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-			deltaLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-			deltaLabel.SetBinding(SizedLabel.WidestLinesProperty, FromTemplate("WidestDeltas"));
 			stackLayout.Children.Add(deltaLabel);
 
 			return stackLayout;
+		}
+
+		/// <summary>
+		/// Builds a numeric row. Both numbers use CurrentValueFontSize so they share one size. Unlike
+		/// the title, each takes a set of lines via WidestLines from the parent rather than reusing
+		/// its own text.
+		/// </summary>
+		private static SizedLabel CreateValueLabel(string textPath, string textColorPath, string widestLinesPath)
+		{
+			var label = CreateCenteredLabel(LineBreakMode.TailTruncation);
+			label.SetBinding(Label.FontSizeProperty, FromTemplate("CurrentValueFontSize"));
+			label.SetBinding(Label.TextProperty, FromTemplate(textPath));
+			label.SetBinding(Label.TextColorProperty, FromTemplate(textColorPath));
+			label.SetBinding(SizedLabel.WidestLinesProperty, FromTemplate(widestLinesPath));
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a label that is centered, along with its text, on both axes. The caller picks how
+		/// text that does not fit is truncated.
+		/// </summary>
+		private static SizedLabel CreateCenteredLabel(LineBreakMode lineBreakMode)
+		{
+			var label = new SizedLabel();
+			label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+			label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+			label.SetValue(Label.LineBreakModeProperty, lineBreakMode);
+			label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+			label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+			return label;
 		}
 
 		/// <summary>
